The Save button in the gateway login dialog stays clickable while the new credentials are still being sent. A double click, or a second click on a slow link, sends the same credential update to the gateway twice, and both completions may try to close the dialog. Save should accept one request at a time. It should become usable again once that request finishes, whether it succeeds or fails.

Today `SaveCommand` is a `DelegateCommand` whose condition looks only at the two password fields. It is enabled whenever `Password` is non-blank and equals `ConfirmPassword`. `ExecuteSaveCommand` is `async void`. It builds the Basic-encoded `Credentials`, awaits `_gatewayService.UpdateGatewayCredential(_gatewayId, gatewayCred)`, and closes the dialog through `CancelCommand` when the result is true. Nothing changes during that await, so the command stays executable for its whole duration. A second click starts a second, independent update with the same values, and if both return true, `CancelCommand` runs twice. That is a real flaw in this dialog's one job: it should submit a credential change once per user action.

The dialog needs to know that a save is in flight, and the command has to reflect that. I want a private `_isSaving` field that the can-execute lambda checks first. There is also a small helper that sets the field and calls `RaiseCanExecuteChanged` on the cached `_saveCommand`, so the button greys out as soon as the click is handled. `ExecuteSaveCommand` also returns early when `_isSaving` is already set. That guard covers anyone who invokes `Execute` without first checking `CanExecute`.

I considered a bindable `IsSaving` property hooked in with a third `ObservesProperty`. That would add public surface nobody binds to yet, and the file keeps its properties in alphabetical order, so it would touch yet another place. A plain field plus an explicit raise keeps the change inside the command and the method that drives it. `_saveCommand` is always the `DelegateCommand` returned by the `ObservesProperty` chain, so the `as DelegateCommand` cast is safe. The null-conditional call covers the case where the command was never created.

Clearing the flag belongs in a `finally`, after the existing empty `catch`. Otherwise a false result or a thrown exception would leave Save disabled for good. Right now those two paths deliberately keep the dialog open with the values as entered so the user can retry, and that has to keep working. The flag is set before the credentials are built, so even an exception in the encoding step is covered. The summary comment on `SaveCommand` now also says that Save stays disabled while a previous save is pending. `Reset` and `Init` don't need to change: a successful save clears the flag in `finally` right after `CancelCommand` runs, so a later `Init` finds it off.

Example: with "abc" typed in both fields, two quick clicks currently produce two calls to `UpdateGatewayCredential` with the same encoded credentials. With the guard, the first click disables the command, the second is ignored, and only one call goes out. If that call returns false, `_isSaving` drops back to false, `CanExecute` re-evaluates to true because the passwords still match, and the user can try again. A test should pin down that `CanExecute` is false while a slow fake service's task is still pending. It should also check that only one update reaches the service, and that `CanExecute` is true again after a false result or an exception.

@@ -28,6 +28,7 @@
     private bool _changeCredentials;
     private string _confirmPassword;
     private Guid _gatewayId;
+    private bool _isSaving;
     private string _password;
     private ICommand _saveCommand;
     private bool _showEmptyPasswordError;
@@ -87,10 +88,11 @@
 
     /// <summary>
     /// ObservesProperty re-evaluates the condition when either field changes, and a whitespace-only
-    /// password keeps Save disabled.
+    /// password keeps Save disabled. Save also stays disabled while a previous save is still waiting
+    /// for the gateway.
     /// </summary>
     public ICommand SaveCommand => _saveCommand ??= new DelegateCommand(ExecuteSaveCommand, 
-        () => !string.IsNullOrWhiteSpace(Password) && Password == ConfirmPassword)
+        () => !_isSaving && !string.IsNullOrWhiteSpace(Password) && Password == ConfirmPassword)
                         .ObservesProperty(() => Password)
                         .ObservesProperty(() => ConfirmPassword);
 
@@ -145,6 +147,14 @@
 
     private async void ExecuteSaveCommand()
     {
+        // Only one update may be in flight; a second click while awaiting would resend the same
+        // credentials and close the dialog twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        SetSaving(true);
         try
         {
             // Encoded as "Basic " plus the Base64 of "user:password", the same form the other
@@ -168,6 +178,17 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            // Cleared on every path so a failed save can be retried with the same values.
+            SetSaving(false);
+        }
+    }
+
+    private void SetSaving(bool value)
+    {
+        _isSaving = value;
+        (_saveCommand as DelegateCommand)?.RaiseCanExecuteChanged();
     }
 
     #endregion
